A contact group can list its members but cannot change them. Callers that want to put a contact into a group, take one out, or just ask whether a contact belongs to it must edit the raw member id strings themselves. They then have to know that each id has to be stored as a decimal string, or reading Members later throws. Membership should be checkable and editable by contact id, with duplicates avoided and an empty list handled. Existing behaviour of Members and the other properties must stay the same.

The group keeps its membership in BT.members, a list of strings, and exposes it two ways. MemberIds returns that list as it is. Members walks it, runs int.Parse on each entry and looks the number up through device.KQ.OD. The comment there says what happens with bad entries: any text that is not a decimal integer throws FormatException, and a null entry throws ArgumentNullException. Nothing in the class changes membership. The only write access a caller has is the mutable list returned by MemberIds, and that is null when the record has no members.

The gap is easy to see. Adding a contact means writing MemberIds.Add(id.ToString()) by hand, after a null check the caller may forget, with no protection against adding the same contact twice. Checking membership means either building the whole Members array, which does one device lookup per entry and can throw on a single bad string, or scanning MemberIds and parsing each entry yourself. The class already owns the rule that ids are decimal strings, so it should also own the operations that depend on that rule.

I want three operations keyed by contact id: ContainsMember, AddMember and RemoveMember, plus a MemberCount property so callers don't need to null-check MemberIds just to get a count. All three rest on one private IndexOfMember helper. It runs int.TryParse on each entry and compares the number, so a malformed or null entry never matches and never throws. I compare parsed values rather than strings so that an entry such as "07" still counts as contact 7. That is also how Members would resolve it, because int.Parse gives 7.

Another option is to hand out PZH objects, with an AddMember(PZH) overload. I only know how to turn an int into a PZH, through device.KQ.OD. I don't know how to get the id back out of one, so keying everything on int is the honest choice, and it matches the form the ids are stored in. I also considered replacing the list wholesale through a setter. That would skip the duplicate check and make callers rebuild the strings, so I'm leaving MemberIds as a read-only property.

AddMember returns false and leaves the list alone when the id is already present. Otherwise it appends contactId.ToString(), the plain decimal form that int.Parse in Members reads back. If BT.members is null, it first assigns a new list. That assumes members is an ordinary writable field on RLE, which it probably is, since BT's other fields are assigned directly elsewhere in the class. After the assignment, MemberIds returns the new list and Members starts resolving it.

RemoveMember keeps removing matches until none are left, so a record that arrived with the same id twice comes out clean. It returns whether anything was removed. On a null list IndexOfMember returns -1 straight away, so removal is a no-op and BT.members stays null. I don't want a remove call to create an empty list where the record had none.

Some examples. With members ["3", "12"], today AddMember doesn't exist, and the caller's hand-written MemberIds.Add("12") would produce ["3", "12", "12"] and a repeated entry in Members. With the new code, AddMember(12) returns false and the list stays ["3", "12"]. AddMember(5) returns true and gives ["3", "12", "5"], and MemberCount goes from 2 to 3. With members null, MemberCount is 0, and AddMember(5) leaves the list as ["5"].

Malformed data shows the difference between the new helpers and Members. With members ["x", "3", "3"], Members throws FormatException on "x" as before. ContainsMember(3) returns true without throwing. RemoveMember(3) returns true and leaves ["x"], after which Members still throws, because I'm not changing its strictness. The comment in Members gets one more line saying that ids written through AddMember are in the form it expects.

Members, Id, the account properties and Clone stay exactly as they are. Clone builds its copy through the name constructor and never copies BT.members, and I'm not widening this change to cover that. The header comment at the top gets a sentence naming the three new methods and the fact that they keep the decimal string form, so the description of what the class does stays accurate.

A test should pin down several things. AddMember on a null list creates it and stores "5". A second AddMember with the same id returns false and leaves the count unchanged. ContainsMember and RemoveMember skip over "x" and null entries without throwing. RemoveMember clears every duplicate and returns false when nothing matches. An id stored as "07" is found by ContainsMember(7). A test should also check that ids written by AddMember come back through Members as the contacts looked up by device.KQ.OD.

@@ -3,7 +3,8 @@
  * base class. Both constructors copy the device's current account (device.YT.NHB) onto the group,
  * and most properties read and write BT fields directly. Index and AccountId are kept in this
  * object instead of in BT. Members turns the stored member id strings into PZH objects by looking
- * each one up on the device.
+ * each one up on the device. ContainsMember, AddMember and RemoveMember read and edit that id
+ * list by contact id, keeping each entry in the same decimal string form.
  */
 using System;
 
@@ -73,6 +74,8 @@
 
         public System.Collections.Generic.List<string> MemberIds => BT.members;
 
+        public int MemberCount => MemberIds == null ? 0 : MemberIds.Count;
+
         public PZH[] Members
 		{
 			get
@@ -85,7 +88,8 @@
                     while (enumerator.MoveNext()){
                         string memberId = enumerator.Current;
                         // Each id must be a decimal integer: int.Parse throws FormatException on
-                        // any other text and ArgumentNullException on a null entry.
+                        // any other text and ArgumentNullException on a null entry. Ids written
+                        // through AddMember are always in this form.
                         members.Add((PZH)device.KQ.OD(int.Parse(memberId)));
 					}
 				}
@@ -93,6 +97,40 @@
 			}
 		}
 
+        public bool ContainsMember(int contactId)
+		{
+			return IndexOfMember(contactId) >= 0;
+		}
+
+        public bool AddMember(int contactId)
+		{
+			// Ids are stored as decimal strings so that Members can parse them back; an id that is
+			// already in the group is not added a second time.
+			if (IndexOfMember(contactId) >= 0)
+			{
+				return false;
+			}
+			if (BT.members == null)
+			{
+				BT.members = new System.Collections.Generic.List<string>();
+			}
+			BT.members.Add(contactId.ToString());
+			return true;
+		}
+
+        public bool RemoveMember(int contactId)
+		{
+			// Every matching entry is removed, so duplicates already in the record go as well.
+			bool removed = false;
+			int position;
+			while ((position = IndexOfMember(contactId)) >= 0)
+			{
+				BT.members.RemoveAt(position);
+				removed = true;
+			}
+			return removed;
+		}
+
         public int Id {
 			get
 			{
@@ -177,5 +215,25 @@
                 accountId=value;
             }
         }
+
+		private int IndexOfMember(int contactId)
+		{
+			System.Collections.Generic.List<string> ids = MemberIds;
+			if (ids == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < ids.Count; i++)
+			{
+				int value;
+				// Entries that are not decimal integers never match, so a malformed entry does
+				// not stop the search.
+				if (int.TryParse(ids[i], out value) && value == contactId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
     }
 }
